The who-am-I screen fills in its values (store, terminal, staff, server URL, IP address, app version) once, when its view is created. It never updates after that. If the user leaves the screen open, changes the server URL in settings, signs in as someone else or reconnects to another network, and then comes back, the screen still shows the old values. That makes it unreliable for exactly the support checks it exists for. The screen should show current values every time it comes back to the foreground, with the same layout and formatting as today.

Today `OnCreateView` does everything in one pass. It inflates the layout, looks up the package info, finds the eight `TextView`s as locals, and formats each value into its resource string. The header comment says so directly: each value is placed once, when the view is created, "so nothing refreshes while the screen stays open". Nothing else writes to those views, because the only references to them are locals that go out of scope once `OnCreateView` returns.

That causes a visible gap. Several values on this screen can change while the fragment sits paused in the background. The URL is read with `PreferenceUtils.GetString(Activity, "Url", "")`, and a settings screen probably writes that preference. Store, terminal and staff come from `AppData.Terminal`, which probably changes after a re-login. The IP address comes from a fresh `Dns.GetHostAddresses(Dns.GetHostName())` call and can change when the device moves between networks. A user who opens settings, changes the server URL and presses back returns to a fragment whose view was never destroyed. `OnCreateView` does not run again, so the old URL stays on screen. Suppose the URL was "http://a" and is changed to "http://b". At present the URL line still formats "http://a" into `whoami_url` after returning. With the new behaviour it formats "http://b".

The natural hook is the fragment lifecycle. `OnResume` runs after `OnCreateView` on first display, and again every time the fragment comes back to the foreground. Moving the value-filling into a private method called from `OnResume` covers both cases with one code path. It also avoids filling the views twice on first display, which would happen if I kept the code in `OnCreateView` and also called it on resume. The view is not drawn before `OnResume` anyway, so leaving the views empty between inflation and resume makes no visible difference.

I considered refreshing only the URL, since it is the most obvious case. That would split the screen into values that update and values that don't, with no reason a user could see. It is simpler, and easier to describe, to say that the whole screen reflects the current state whenever it is shown. I also considered a manual refresh action. That would need new layout and string resources, and it would still leave stale values for anyone who doesn't think to press it.

To do this, the eight `TextView`s must outlive `OnCreateView`, so they become private fields of the fragment. `OnCreateView` keeps inflating, keeps setting `Activity.Title` from the "Caption" argument when debug settings are off, and now only assigns the fields with the same `FindViewById<TextView>` calls and the same resource ids. The package lookup (`Activity.PackageManager`, then `GetPackageInfo(Activity.PackageName, 0)`) moves into the new method together with the formatting lines. Its existing comment about flags 0 moves with it unchanged, as does the comment explaining that store, terminal and staff come from `AppData.Terminal` while the URL comes from preferences. The version name cannot change while the app is running, so fetching it on each resume is slightly redundant. Keeping it beside the other formatting lines keeps the method self-contained, and the call is cheap.

The formatting itself stays character for character the same. It uses the same format resources and the same arguments, the staff name is still first and last name joined by one space, and the URL still defaults to an empty string. `GetIPAddress` is untouched. It is still public, still returns the first resolved address of any family, and still turns any exception into an empty string. The only change a user notices is timing. The values are written on every resume instead of once.

`OnResume` must call `base.OnResume()` first. `InventoryFragment` may do its own work there, and the platform requires the call. `GetString` and `Activity` are safe to use in `OnResume` because the fragment is attached at that point.

For edge cases, consider a configuration change such as rotation. The fragment's view is recreated and `OnCreateView` reassigns all eight fields to the new views before `OnResume` fills them, so nothing points at a dead view. The same holds when the fragment is restored from a back stack after its view was destroyed. The creation call in the activity, `WhoAmIFragment.NewInstance()`, is unchanged, and the activity does not need to know about the refresh.

The header comment at the top of the file is now wrong and must be rewritten. It should say that values are filled in each time the fragment resumes, so changes made while the screen was in the background appear on return. The new private method also gets a short summary comment in the same style as the one on `GetIPAddress`.

A test should pin down the behaviour that motivates the change. Show the fragment with the "Url" preference set to one value, pause it, change the preference to another value, resume it, and assert that the URL view now contains the second value formatted through `whoami_url`. A similar check with a changed `AppData.Terminal.Staff` name would confirm that the staff line follows. A plain first display should still produce exactly the same texts as before, which guards against any accidental formatting drift during the move.

@@ -1,8 +1,8 @@
 /*
  * Fills a read-only info screen with the current terminal's store id and name, terminal id and
  * description, staff name, the saved server URL, a local IP address and the app's version name.
- * Each value is placed into its own format string resource once, when the view is created, so
- * nothing refreshes while the screen stays open.
+ * Each value is placed into its own format string resource every time the fragment resumes, so
+ * changes made while the screen was in the background show when the user comes back to it.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +20,15 @@
 {
     public class WhoAmIFragment : InventoryFragment
     {
+        private TextView storeIdText;
+        private TextView storeText;
+        private TextView terminalIdText;
+        private TextView terminalText;
+        private TextView staffText;
+        private TextView urlText;
+        private TextView ipText;
+        private TextView versionText;
+
         public static WhoAmIFragment NewInstance()
         {
             return new WhoAmIFragment();
@@ -33,18 +42,33 @@
             }
             View parent = ViewUtils.Inflate(inflater, Resource.Layout.fragment_whoami, null, true);
 
+            storeIdText = parent.FindViewById<TextView>(Resource.Id.storeId);
+            storeText = parent.FindViewById<TextView>(Resource.Id.store);
+            terminalIdText = parent.FindViewById<TextView>(Resource.Id.terminalId);
+            terminalText = parent.FindViewById<TextView>(Resource.Id.terminal);
+            staffText = parent.FindViewById<TextView>(Resource.Id.staff);
+            urlText = parent.FindViewById<TextView>(Resource.Id.url);
+            ipText = parent.FindViewById<TextView>(Resource.Id.IP);
+            versionText = parent.FindViewById<TextView>(Resource.Id.version);
+
+            return parent;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Writes the current values into the text views. Called on every resume so that values
+        /// changed while the screen was in the background are shown when it returns.
+        /// </summary>
+        private void ShowDetails()
+        {
             PackageManager packageManager = Activity.PackageManager;
             // Flags 0 asks only for basic package info, which is enough for VersionName.
             PackageInfo packageInfo = packageManager.GetPackageInfo(Activity.PackageName, 0);
-
-            TextView storeIdText = parent.FindViewById<TextView>(Resource.Id.storeId);
-            TextView storeText = parent.FindViewById<TextView>(Resource.Id.store);
-            TextView terminalIdText = parent.FindViewById<TextView>(Resource.Id.terminalId);
-            TextView terminalText = parent.FindViewById<TextView>(Resource.Id.terminal);
-            TextView staffText = parent.FindViewById<TextView>(Resource.Id.staff);
-            TextView urlText = parent.FindViewById<TextView>(Resource.Id.url);
-            TextView ipText = parent.FindViewById<TextView>(Resource.Id.IP);
-            TextView versionText = parent.FindViewById<TextView>(Resource.Id.version);
 
             // Store, terminal and staff values come from AppData.Terminal, while the URL below is
             // read from preferences.
@@ -57,8 +81,6 @@
             urlText.Text = string.Format(GetString(Resource.String.whoami_url), PreferenceUtils.GetString(Activity, "Url", ""));
             ipText.Text = string.Format(GetString(Resource.String.whoami_ip), GetIPAddress());
             versionText.Text = string.Format(GetString(Resource.String.whoami_version), packageInfo.VersionName);
-
-            return parent;
         }
 
         /// <summary>
